getfiltereddata runs the global holding query, rejects an empty result and also shapes every cell. The shaping sits in nested branches that repeat the same null handling for DateTime, decimal and all other non-string columns, using three typed nulls that all end up as a plain null. The real distinction, strings against everything else, is hard to see and easy to break. Please restructure this so that querying and shaping are separate and each null rule is stated once. The result must not change: same collection, captions, column order, values and not-found message.

Today getfiltereddata does three jobs in one body. It asks dalGlobalHolding for a DataTable, reports a null or empty table through SendException, and then walks rows and columns to build a list of dictionaries. The first two belong together, because the check is about what the query returned. The third has nothing to do with the query, yet it takes up most of the method and hides the short part that decides whether there is anything to report.

The shaping part is also harder to read than the rule it implements. It declares DateNull, decNull and intNull, and branches on typeof(DateTime), typeof(decimal), typeof(string) and a final else. That suggests four kinds of treatment. In fact the dictionary holds object values, so a nullable without a value boxes to a plain null whatever its type. The DateTime, decimal and fallback branches therefore all do the same thing: keep the value, or store null when the cell is DBNull. Only the string branch differs.

That leaves two rules. A string cell that is DBNull, empty or whitespace becomes string.Empty, and any other string is kept as it is. A cell of any other type is kept unless it is null or DBNull, in which case it becomes null. I want the code to say that and no more, so that someone changing how a missing value is presented has one line to change and not three matching ternaries to keep in step.

One option is to leave the method whole and just fold the three equal branches into one else. That removes the repetition, but the query, the guard and the shaping still share a body. Another is to work out a default per column before the loop and look it up for each cell. That does not fit the string rule, which depends on the content of the cell as well as on the column type, so the lookup would still need a special case. I prefer three small steps: getfiltereddata returns the checked DataTable, convertToRows builds the list, and cellValue decides a single cell. FillContainer joins the first two and still adds exactly one collection to the ListContainer.

Changing the return type of getfiltereddata is safe because it is private, and its call in FillContainer changes along with it. The static type handed to AddCollection remains List<Dictionary<string, object>>, so overload choice or serialization there cannot shift. That matters because the tests call getFilteredGlobalHoldingData, take the first collection, cast it to that very list type and expect Quantity in the first row to be 120m.

Take a decimal column holding 120. At present the decimal branch finds the cell neither null nor DBNull and adds 120m. In cellValue the column is not a string column, the null test is false, and the same boxed 120m comes back. If that cell is DBNull instead, the present code adds decNull, which is stored as null, and cellValue returns null directly. For a string column holding two spaces, both forms see whitespace and give an empty string. A string such as " AB " comes back with its spaces in both, since neither trims.

The order of the tests in cellValue deserves care. The string test has to come first: if the DBNull test ran before it, a missing string would turn into null where clients now receive an empty string. Convert.ToString gives an empty string for DBNull, so the whitespace check alone covers that case. I also read the cell once into a local, where the present expressions index the row up to three times. That is a small gain in clarity and changes no value.

The guard stays in front of the shaping. The table is still tested for null and for zero rows right after the query, with the same message, and convertToRows relies on that. This assumes SendException throws, as its name implies; the present loop already depends on the same thing, because it would dereference a null table otherwise. Rows are still visited in table order, columns in column order, and every row still gets its own dictionary filled through Add, so two columns sharing a caption still fail as they do now. The comment at the top of the file credits getfiltereddata with the conversion, which will no longer be true, so it has to be rewritten too.

Since nothing should look different from outside, tests belong at the public entry point and not on the private helpers. The existing Quantity assertion covers a present decimal. Worth pinning beside it are a DBNull decimal and a DBNull DateTime that both arrive as null, a DBNull string and a whitespace string that both arrive as empty, and a padded string that arrives untouched. The string cases matter most, as they are the ones a careless reordering would break. An empty result should still raise the same not-found message.

@@ -1,8 +1,9 @@
 /*
  * Runs the global holding query for the current user and returns the result as a zipped,
  * serialized payload. The entry point passes the filter model to FillContainer, which wraps the
- * single collection built by getfiltereddata. That method turns each DataTable row into a
- * dictionary keyed by column caption, replacing database nulls according to each column's type.
+ * rows as a single collection. getfiltereddata runs the query and rejects an empty result,
+ * convertToRows turns each DataTable row into a dictionary keyed by column caption, and
+ * cellValue replaces database nulls according to the column's type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,11 @@
 
             ListContainer olist = new ListContainer();
 
-            olist.AddCollection(getfiltereddata(vmodGlobalHolding));
+            olist.AddCollection(convertToRows(getfiltereddata(vmodGlobalHolding)));
             return olist;
         }
 
-        private List<Dictionary<string, object>> getfiltereddata(modGlobalHolding vmodGlobalHolding)
+        private DataTable getfiltereddata(modGlobalHolding vmodGlobalHolding)
         {
 
             DataTable dt = new dalGlobalHolding(this.CurModUser).getGlobalHolding(vmodGlobalHolding);
@@ -50,38 +51,45 @@
             if (dt == null || dt.Rows.Count == 0)
                 Model.ExceptionFormating.SendException("Client Query Record Not Found");
 
-            // Boxing a null nullable into the object-valued dictionary stores a plain null, so
-            // DBNull in DateTime, decimal or other columns becomes null.
-            DateTime? DateNull = null;
-            decimal? decNull = null;
-            int? intNull = null;
-            Dictionary<string, object> row = new Dictionary<string, object>();
+            return dt;
+        }
+
+        // Builds one dictionary per row, in table order. The table comes from getfiltereddata,
+        // which has already dealt with a missing or empty one.
+        private static List<Dictionary<string, object>> convertToRows(DataTable dt)
+        {
             List<Dictionary<string, object>> RowFnlFormt = new List<Dictionary<string, object>>();
 
             foreach (DataRow dr in dt.Rows)
             {
                 // A fresh dictionary is needed for each row because every one is kept in the list;
                 // Add throws if two columns share a caption.
-                row = new Dictionary<string, object>();
+                Dictionary<string, object> row = new Dictionary<string, object>();
                 foreach (DataColumn dc in dt.Columns)
                 {
-
-                    // Strings that are DBNull, empty or whitespace become string.Empty, so "  "
-                    // yields ""; other types keep their value unless it is DBNull.
-                    if (dc.DataType == typeof(DateTime))
-                        row.Add(dc.Caption, dr[dc] != null ? dr[dc] != DBNull.Value ? dr[dc] : DateNull : DateNull);
-                    else
-                        if (dc.DataType == typeof(decimal))
-                            row.Add(dc.Caption, dr[dc] != null ? dr[dc] != DBNull.Value ? dr[dc] : decNull : decNull);
-                        else
-                            if (dc.DataType == typeof(string))
-                                row.Add(dc.Caption, !string.IsNullOrWhiteSpace(Convert.ToString(dr[dc])) ? dr[dc] : string.Empty);
-                            else
-                                row.Add(dc.Caption, dr[dc] != null ? dr[dc] != DBNull.Value ? dr[dc] : intNull : intNull);
+                    row.Add(dc.Caption, cellValue(dr, dc));
                 }
                 RowFnlFormt.Add(row);
             }
             return RowFnlFormt;
         }
+
+        // Holds the null rules for a single cell. Only string columns are special; every other
+        // type, DateTime and decimal included, is treated alike.
+        private static object cellValue(DataRow dr, DataColumn dc)
+        {
+            object value = dr[dc];
+
+            // Strings that are DBNull, empty or whitespace become string.Empty, so "  " yields "".
+            // This must come before the DBNull test, or a missing string would become null.
+            if (dc.DataType == typeof(string))
+                return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? string.Empty : value;
+
+            // Other types keep their value unless it is missing.
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return value;
+        }
     }
 }
